When two children on a design canvas carry the same ID, a lookup by that ID yields only the earliest one. The canvas gives no hint that another exists, so calling code can act on the wrong part. Let callers get every child that carries a given ID, and let them ask which IDs on the canvas are shared. Existing lookups must keep returning what they return today.

A canvas identifies its parts by string ID, yet nothing here requires an ID to be unique. The comment on findByID states the rule: with duplicate IDs, the earliest child in Children order wins. The return type is a single IIdentifiable, so a caller cannot tell a unique match from the first of several. The deletion code resolves an ID this way and casts the result to UIElement, so with a shared ID it gets the earlier child even if the user means the later one. The ambiguity is decided inside the lookup and then lost.

I don't want to change what findByID does in that case. Throwing, or returning null on a clash, would alter results that connection, drag and solver code depends on, and some of those callers read a property straight off what they find. Two additional queries are safer. findAllByID answers for one ID and returns every match; findDuplicateIDs answers for the whole canvas and names each shared ID. The second is needed because a caller checking a canvas doesn't know beforehand which ID to suspect.

Take children in the order R1, C1, R1. Today findByID("R1") gives the first R1, and the second stays hidden. That call still gives the first R1, while findAllByID("R1") gives both in that order and findDuplicateIDs() gives a list holding only R1. With R1, C1, R2 the duplicate list is empty and findAllByID("R2") holds one entry. An unknown ID gives an empty list instead of null, so callers can loop over it directly.

The two queries have to agree with the existing lookup on what counts as equal. findAllByID compares with the same string equality, and GroupBy on a string key uses the default comparer, which is also case-sensitive, so r1 and R1 remain different IDs. Children with a null or empty ID need a decision: several parts that have no ID yet would otherwise be reported as one clash. I leave them out of findDuplicateIDs, while findAllByID makes no exception and matches whatever it is passed. Both methods end in ToList, so the result is a snapshot and a caller may remove children from the canvas while going through it. The List return type brings in System.Collections.Generic.

Tests should pin down that the first entry of findAllByID is the same object findByID returns, that an ID used three times appears once in findDuplicateIDs, and that several shared IDs come out in the order of their first child. They should also cover IDs differing only in case, two children without an ID, and a child that does not implement IIdentifiable, which both queries skip. The findByID comment should point to the new queries, since that is where a reader learns that the earliest child wins.

@@ -3,6 +3,7 @@
  * implement IIdentifiable, and each typed finder narrows that one result with an "as" cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,32 @@
             set { this.cCounter = value; }
         }
         /// <summary>
+        /// All identifiable children with the ID, in Children order, so the first entry is the one
+        /// findByID returns. The list is empty when no child matches.
+        /// </summary>
+        public List<IIdentifiable> findAllByID(string ID)
+        {
+            return this.Children.OfType<IIdentifiable>().Where(part => part.ID == ID).ToList();
+        }
+
+        /// <summary>
+        /// Each ID carried by more than one child, listed once, in the order of its first child.
+        /// Children with a null or empty ID are left out: an ID that is not set is not a clash.
+        /// </summary>
+        public List<string> findDuplicateIDs()
+        {
+            return this.Children.OfType<IIdentifiable>()
+                .Where(part => !string.IsNullOrEmpty(part.ID))
+                .GroupBy(part => part.ID)
+                .Where(sameID => sameID.Skip(1).Any())
+                .Select(sameID => sameID.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// IDs are compared with case-sensitive string equality. With duplicate IDs, the earliest
-        /// child in Children order wins, and no match returns null.
+        /// child in Children order wins, and no match returns null. findAllByID gives every match,
+        /// and findDuplicateIDs tells which IDs are shared.
         /// </summary>
         public IIdentifiable findByID(string ID)
         {
